The way `Start.Run` swaps the process command line is spread over four steps: it saves the old line, builds the new one, sets it, and restores it in a `finally`. Each native call passes a count that has to match its array by hand. The swap should be one self-contained step that always restores what it found, so `Run` reads as "with these arguments, run Main". Behaviour must not change.

Today `Run` does everything inline. It reads `Environment.GetCommandLineArgs()` into `old` and builds `argv` from `old[0]` plus the caller's arguments. It calls `mono_runtime_set_main_args(argv.Length, argv)`, invokes `Program.Main` by reflection and drains the message queue with `Application.DoEvents()`. In a `finally` it calls `mono_runtime_set_main_args(old.Length, old)`. The native call appears twice, and each time the caller has to pair the right length with the right array. Setting the line and restoring it belong together, but they sit at opposite ends of a try/finally wrapped around code that has nothing to do with them.

I want a small disposable that owns the swap. Its field initializer remembers the current command line. Its constructor puts the program name and the given arguments in place. `Dispose` puts the remembered line back. Both go through one private `Set` that takes only the array and derives `argc` from `argv.Length`, so the count can never drift from the array. `Run` then becomes a `using` around the reflection call and the `DoEvents` drain, with its comment kept as it is. I considered a plain static helper that sets the line, called twice. That removes the repeated length argument but still leaves the save/restore pairing to `Run`. A `using` block expresses "for the duration of this start" directly. It also restores on an exception just as the `finally` does now.

The class is nested inside `Start` and placed after `LogText`, so it can call the private extern `mono_runtime_set_main_args` without widening its access. The DllImport and its comment stay where they are, and the comment still tells the truth. Ordering matches the current code. The old line is read before anything is set, and if the constructor throws, nothing has been swapped and nothing needs restoring. That is also true of the current code, where the first set happens before the `try`. The `params string[]` signature of `Run` is unchanged, so callers that call `Start.Run()` and `Start.Run(args)` compile and behave as before.

Take a test host whose command line is [host] and the call `Start.Run("a", "b")`. Under the present lines, Main sees [host, "a", "b"] with argc 3, and afterwards the line is set back to [host] with argc 1. Under the new lines, the constructor sets [host, "a", "b"] through `Set`, which passes length 3. `Dispose` passes [host] with length 1. The results are the same. With no arguments, both versions set [host] with argc 1 for the start and restore the same array afterwards.

Nothing outside this file needs to change. The existing start tests run Main through `Run` repeatedly, so a second start that sees leftover arguments from the first would show up there. Those tests already pin down that the restore happens, and they should pass unchanged.

@@ -49,10 +49,7 @@
         /// </summary>
         public static void Run(params string[] args)
         {
-            string[] old = Environment.GetCommandLineArgs();
-            string[] argv = new[] { old[0] }.Concat(args).ToArray();
-            mono_runtime_set_main_args(argv.Length, argv);
-            try
+            using (new CommandLine(args))
             {
                 typeof(clsGlobal).Assembly.GetType("SynchPST.Program")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
@@ -60,10 +57,6 @@
                 // Main ends with Application.Exit, whose quit message would end the next start's
                 // first dialog at once; it is taken from the queue here.
                 Application.DoEvents();
-            }
-            finally
-            {
-                mono_runtime_set_main_args(old.Length, old);
             }
         }
 
@@ -84,5 +77,29 @@
         {
             return File.ReadAllText(Path.Combine(clsUtilities.GetLogFolderPath(), "SynchPST-Textlog.txt"));
         }
+
+        /// <summary>
+        /// Puts the program's name and the given arguments on the process's command line until
+        /// disposed, then puts back the command line it found.
+        /// </summary>
+        private sealed class CommandLine : IDisposable
+        {
+            private readonly string[] old = Environment.GetCommandLineArgs();
+
+            public CommandLine(string[] args)
+            {
+                Set(new[] { old[0] }.Concat(args).ToArray());
+            }
+
+            public void Dispose()
+            {
+                Set(old);
+            }
+
+            private static void Set(string[] argv)
+            {
+                mono_runtime_set_main_args(argv.Length, argv);
+            }
+        }
     }
 }
